On a bonus card, only the first matching picture can be removed or replaced. If an inspiration holds two pictures of the same character, or two that contain locations, the second never appears on the card, and the user can reach it only by removing or replacing the first. Each card should offer every matching picture, in the inspiration's order, each with its own remove and replace actions. The multiplier should still be stated once, on the first picture; further ones should read like "Picture (2 of 3)". Cards with one picture or none should look and behave as they do now.

Both card builders pick their picture with FirstOrDefault over InspirationImages. The character card takes the first image whose People include the character, ignoring case, and the location card takes the first image with ContainsLocations set. Whatever follows that first match is dropped, so the card gives no sign that it exists. The comment on the character card even says that the first picture is the one offered for removal or replacement, so this is how the code is meant to work, but it leaves the user with an incomplete card.

The awkward part is what the user has to do about it. Someone who wants to drop the second picture of a character has to remove or replace the first one, wait for the cards to be rebuilt, and only then meet the second. That costs them a picture they may have wanted to keep. Several matches are quite possible, because People is a collection: a group picture counts for each character in it, alongside any portrait those characters already have.

The data needed is already at hand. The remove and replace callbacks take the image name, and the character ones take the character name as well, so they can address any picture and not just the first. Nothing on the callback side has to grow. The limit sits entirely in the selection, so I change that from the first match to all matches and build one chip for each. ShowInspirationUI constructs the view and calls Populate with the current inspiration and its media actions, and neither signature changes.

I considered keeping a single chip and letting the popup step through the pictures. That would put knowledge of picture lists into the popup, which today is simply handed one remove and one replace action. Separate chips fit what is here: ExistingPicture already builds a chip from a name, a text and two actions, so it can be called once per picture without being touched. The two cards need the same loop, so I put it in one small helper that takes the names, the bonus text and two actions accepting a name.

The chip text needs some thought. Repeating the multiplier on every chip would suggest that the bonus stacks. The card states one picture multiplier today, and I expect the score grants it once per character or location, though that still has to be checked in InspirationScore. Stating it once on the first chip keeps the card's present claim either way. Later chips carry their position and the total, which tells them apart and shows how many there are. The first chip keeps its exact text, so a card with one picture reads as before.

Take an inspiration whose images are "a" with Mira in People, "b" with mira and Tom, and "c" with no People. For Mira the present lines stop at "a" and add one chip named "picture-a" with the multiplier text; "b" is absent from her card. With the new lines the list is "a", "b", so her card gets "picture-a" with the same text and then "picture-b" reading "Picture (2 of 2)". Removing from that second chip calls RemoveCharacterImage with Mira's name as the card has it and "b". Tom's card has only "b", so it shows a single chip with the multiplier under both versions.

The location card behaves the same way. If "x" and "y" both have ContainsLocations set, only "x" gets a chip today; afterwards "y" follows it as "Picture (2 of 2)". If no image is flagged, the list is empty, the else branch still adds the add-picture button, and the earned class stays off. The earned checks turn from a null test into a count test, which gives the same answer in every case, and the character card still counts a voice on its own.

The loop has one trap. A C# for loop shares its counter between closures, so a lambda reading imageNames[i] would see the final index by the time the user clicks. I copy the name into a local inside the body so that each chip acts on its own picture. This also means the name is read while the card is built instead of when the action runs, which agrees with the header's statement that names are captured at build time and that Populate must run again after a change.

Two images sharing a name would now give two chips with the same element name and the same effect. Since the callbacks identify a picture by name alone, names are probably unique already, so I add no filtering for that. The header comment and the comments above both selections speak of a single picture, so they have to be reworded along with the code.

A test should build an inspiration with two pictures of one character in different casing and check for two chips in image order, with the multiplier only on the first and the position text on the second. It should trigger remove and replace for the second chip and confirm that the callback receives that picture's name, since that is what a closure mistake would break. The same pair of checks belongs on the location card, plus one case each for a single picture and for none, to pin the unchanged text, the add button and the earned class.

@@ -1,7 +1,7 @@
 /*
  * Builds the bonus cards for an inspiration: one card for each character named by a Character
- * entry or shown in a picture, then always one location card. A card shows either an
- * existing-picture chip, which opens the context popup with remove and replace actions, or an add
+ * entry or shown in a picture, then always one location card. A card shows either one chip for each
+ * matching picture, which opens the context popup with remove and replace actions, or an add
  * button; character cards also show a voice label or an add-voice button. Every action only
  * forwards to the media callbacks and never changes the inspiration here. Populate discards and
  * rebuilds every card, and names and states are captured at build time, so it must run again after
@@ -62,15 +62,17 @@
         {
             var card = NewCard("character-card-" + characterName, characterName);
 
-            // The first picture listing this character among its People, compared ignoring case,
-            // is the one the card offers for removal or replacement.
-            var picture = inspiration.InspirationImages.FirstOrDefault(i =>
-                i.People != null && i.People.Any(p => string.Equals(p.CharacterName, characterName, StringComparison.OrdinalIgnoreCase)));
-            if (picture != null)
+            // The card offers every picture listing this character among its People, compared
+            // ignoring case, for removal or replacement.
+            var pictureNames = inspiration.InspirationImages
+                .Where(i => i.People != null && i.People.Any(p => string.Equals(p.CharacterName, characterName, StringComparison.OrdinalIgnoreCase)))
+                .Select(i => i.Name)
+                .ToList();
+            if (pictureNames.Count > 0)
             {
-                card.Add(ExistingPicture(picture.Name, $"Picture ×{InspirationScore.CharacterImageMultiplier}",
-                    () => callbacks?.RemoveCharacterImage(characterName, picture.Name),
-                    () => callbacks?.ReplaceCharacterPicture(characterName, picture.Name)));
+                AddExistingPictures(card, pictureNames, $"Picture ×{InspirationScore.CharacterImageMultiplier}",
+                    pictureName => callbacks?.RemoveCharacterImage(characterName, pictureName),
+                    pictureName => callbacks?.ReplaceCharacterPicture(characterName, pictureName));
             }
             else
             {
@@ -86,7 +88,7 @@
                     () => callbacks?.AddCharacterVoice(characterName)));
 
             // A card counts as earned as soon as either bonus, picture or voice, is present.
-            card.EnableInClassList(EarnedClass, picture != null || hasVoice);
+            card.EnableInClassList(EarnedClass, pictureNames.Count > 0 || hasVoice);
             return card;
         }
 
@@ -97,20 +99,23 @@
             var location = inspiration.InspirationEntries.FirstOrDefault(e => e.Category == InspirationCategory.Location);
             var card = NewCard("location-card", location?.LocationName ?? "Location");
 
-            // Any image flagged as containing locations counts, whichever location it shows.
-            var picture = inspiration.InspirationImages.FirstOrDefault(i => i.ContainsLocations);
-            if (picture != null)
+            // Every image flagged as containing locations is offered, whichever location it shows.
+            var pictureNames = inspiration.InspirationImages
+                .Where(i => i.ContainsLocations)
+                .Select(i => i.Name)
+                .ToList();
+            if (pictureNames.Count > 0)
             {
-                card.Add(ExistingPicture(picture.Name, $"Picture ×{InspirationScore.LocationImageMultiplier}",
-                    () => callbacks?.RemoveLocationImage(picture.Name),
-                    () => callbacks?.ReplaceLocationPicture(picture.Name)));
+                AddExistingPictures(card, pictureNames, $"Picture ×{InspirationScore.LocationImageMultiplier}",
+                    pictureName => callbacks?.RemoveLocationImage(pictureName),
+                    pictureName => callbacks?.ReplaceLocationPicture(pictureName));
             }
             else
             {
                 card.Add(ActionButton("add-picture", $"Add Picture ×{InspirationScore.LocationImageMultiplier}",
                     () => callbacks?.AddLocationPicture()));
             }
-            card.EnableInClassList(EarnedClass, picture != null);
+            card.EnableInClassList(EarnedClass, pictureNames.Count > 0);
             return card;
         }
 
@@ -124,6 +129,22 @@
 
         private static Button ActionButton(string name, string text, Action onClick) =>
             new Button(onClick) { name = name, text = text };
+
+        /// <summary>
+        /// Adds one chip for each picture, in the order given. The card states its multiplier once,
+        /// so only the first chip carries the bonus text; the others show their position.
+        /// </summary>
+        private void AddExistingPictures(VisualElement card, List<string> imageNames, string bonusText,
+            Action<string> onRemove, Action<string> onReplace)
+        {
+            for (int i = 0; i < imageNames.Count; i++)
+            {
+                // A local per pass, so that each chip's actions keep the name of their own picture.
+                var imageName = imageNames[i];
+                var text = i == 0 ? bonusText : $"Picture ({i + 1} of {imageNames.Count})";
+                card.Add(ExistingPicture(imageName, text, () => onRemove(imageName), () => onReplace(imageName)));
+            }
+        }
 
         private VisualElement ExistingPicture(string imageName, string text, Action onRemove, Action onReplace)
         {
